A program that has only an ink's name, such as "PANTONE 5305 C" from a configuration entry or a form field, cannot get the matching predefined color without its own table from names to properties. Callers should be able to ask the class for a predefined numbered, coated color by its exact colorant string, and get null when no such color exists. Existing colors stay unchanged.

Today each color can only be reached through its own static property. The getter for PANTONE5305 builds a tint function with C1 set to 0.14, 0.10, 0.00, 0.06 and returns a color whose colorant is "PANTONE 5305 C". The ink name is written inside the getter, but nothing here takes that name and leads back to the color. The comment above the return even says that code looking up by ink name must use the string, yet offers no way to do so. Anyone holding the string at run time has to write that mapping again.

I want a static FromColorant method on the class. A switch over the names would have to repeat every color and would drift as soon as one is added. The class is partial, and other parts build colors the same way, with colorants such as "PANTONE 298 C" and "PANTONE 7547 C", so a list kept here would also miss those. The name and the property already follow a rule: the number between "PANTONE " and " C" is appended to PANTONE. Reflection over public static properties can follow that rule and probably reaches the numbered colors in the other parts too, provided their properties use the same naming, which still has to be checked.

For "PANTONE 5305 C", the caller has no lookup today and must write PANTONE5305 in source. With the method, the 14 characters pass the prefix and suffix checks, the middle is "5305", and the PANTONE5305 getter runs and returns its usual fresh color. For "PANTONE C", both the prefix and the suffix match, but they share the one space, so cutting out the middle would ask for a length of minus one. The length check comes first and returns null for anything of ten characters or fewer, which also covers a name with nothing between the two parts.

Matching stays exact and ordinal. "pantone 5305 c" and "PANTONE 5305 U" both give null, because a colorant string identifies an ink, and quietly answering with a coated color for an uncoated name would put the wrong ink in the document. I do not strip spaces from the middle either, so an ink whose name has several words is not found this way; the documentation comment limits the promise to numbered, coated colors. Null suits an unknown name, since text that arrives from outside will often name an ink this class lacks, and the caller can then pick its own fallback.

The opening comment should mention the lookup, and the comment in the last getter should point to it, because the naming rule now matters to whoever adds a color. The file also needs imports for StringComparison and the reflection types. Tests should pin the "PANTONE 5305 C" hit, two calls giving distinct objects, and null for "PANTONE C", a lower-case name, a " U" name and an unused number. A loop over the numbered properties that checks each one's colorant finds its way back would catch any name that breaks the rule.

@@ -5,8 +5,12 @@
  * PDFSeparationColorSpace, which it passes to the PDFPantoneColor constructor. Nothing is cached
  * or shared between getters, so each read allocates a new color, color space and function. The
  * getters are not in strict numeric order: groups of four-digit names sit between runs of
- * three-digit names.
+ * three-digit names. FromColorant, at the end of this file, finds a numbered color by its
+ * colorant string.
  */
+using System;
+using System.Reflection;
+
 namespace GARSALIX.Components.PDF4NET.Graphics.ColorSpaces
 {
 	/// <summary>Represents a Pantone color.</summary>
@@ -911,10 +915,38 @@
 
 				// The colorant string and the property name differ in form, so code that looks up
 				// a color by its ink name must use the string, not the property identifier.
+				// FromColorant does that lookup and relies on both carrying the same number.
 				return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE 5305 C", TintTransform = tintTransform });
 			}
 		}
 
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>Finds a predefined numbered, coated color by its colorant string.</summary>
+		/// <param name="colorant">The exact ink name, for example "PANTONE 5305 C".</param>
+		/// <returns>A new color, or null if no predefined color matches the name.</returns>
+		public static PDFPantoneColor FromColorant(string colorant)
+		{
+			const string prefix = "PANTONE ";
+			const string suffix = " C";
+
+			// The length check comes first because the prefix and the suffix can share a space,
+			// as in "PANTONE C", which leaves no number between them.
+			if (colorant == null || colorant.Length <= prefix.Length + suffix.Length
+				|| !colorant.StartsWith(prefix, StringComparison.Ordinal)
+				|| !colorant.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			// "PANTONE 5305 C" is held by the property PANTONE5305.
+			string number = colorant.Substring(prefix.Length, colorant.Length - prefix.Length - suffix.Length);
+			PropertyInfo property = typeof(PDFPantoneColor).GetProperty("PANTONE" + number, BindingFlags.Public | BindingFlags.Static);
+			return property == null ? null : property.GetValue(null, null) as PDFPantoneColor;
+		}
 
 		#endregion
 
